The level config states the same slider rules several times over. Every percentage setting repeats the 0 to 100 range on its field and the conversion to a fraction in its property, and the active table limits of 1 and 5 are written once for the inspector and again for the clamp. Someone adjusting one copy can easily miss the other, and the inspector would then disagree with what the game reads. Each of these rules should be stated once. Serialized fields, public properties and the values callers get must all stay as they are.

The inspector fields for wait proportion, the four customer types and the take-away share are all percentages. Each one carries its own Range(0, 100), and each matching property multiplies by its own 0.01f. That is six copies of the upper bound and six copies of the factor, and the two numbers are really one fact: the slider tops out at one hundred, and one hundred means a whole. Nothing in the code ties them together at present.

The table count has the same trouble in a smaller form. The field is limited by Range(1, 5), and CountActivTables clamps to 1 and 5 again when it is read. The second check is deliberate, as the comment beside it says, because a serialized value can sit outside the slider range. The repeated check is worth keeping; the repeated numbers are not. If a level ever needs a sixth table and only the slider is raised, a designer can pick 6 and the property still quietly answers 5.

So I want one named constant for the top of the percent sliders, two for the table limits, and one small private method that turns a percentage into a fraction. The Range attributes can use the constants directly, since attribute arguments accept constant expressions and private constants are in scope inside the class. The integer table limits convert implicitly to the floats that Range takes.

The conversion needs a little care. The obvious form is percent / 100f, but division and multiplication by 0.01f do not always round to the same last bit. I prefer to multiply by the bracketed constant 1f / MaxPercent. As a float that quotient is the same value as the literal 0.01f, so the arithmetic matches what the properties do now, while the factor still follows from the slider bound and is not a second number to maintain.

Take a critic slider at 35. Today ProbabilityCritic computes 35 * 0.01f and returns 0.35 to float precision. Afterwards it passes 35 to the shared method, which multiplies by the same constant and returns the same float. A slider at 0 gives 0 and one at 100 gives 1 in both forms. For the tables, a stored 0 reads as 1, a stored 3 reads as 3 and a stored 7 reads as 5, before and after, because the clamp remains and only the source of its limits changes.

I considered clamping inside the shared method as well, since the table count is already guarded that way. That would be a change in behaviour: a stored 150 percent reads as 1.5 now and would start reading as 1. This work is about stating rules once, so the method only scales. I also leave the four customer odds independent. The comment above them says that nothing makes them sum to 1, and ClientManager compares a fresh random value against each in turn, so normalising them would alter which customers appear.

Another route is to gather the four odds into a small serializable type, which would shorten the class further. It would also move the values to a different place in the serialized data, and existing level assets would lose their numbers unless they were migrated. Keeping every field name and type where it is avoids that entirely. Constants and static methods are not serialized by Unity, so the additions do not touch stored assets either.

Once a percentage property only forwards its field to the shared method, the four-line block form adds nothing, so I write those six as expression-bodied members. They remain get-only floats under the same names, and callers such as DisherManager, which reads Myself, compile without any change. CountActivTables keeps its block form because its comment explains the read-time clamp and sits naturally inside the getter. That comment stays true, as do the 35 to 0.35 example above WaitProportion and the remark about the odds.

There is one limit to be honest about. Changing the percent maximum later would move the sliders and the conversion together, but it would also give a new meaning to numbers already saved in level assets. A comment on the constant should therefore say that it defines a whole, so that nobody treats it as a mere cosmetic bound on the slider.

A test should create the asset, set the serialized fields and read the properties back. For each of the six percentages, 0, 35 and 100 should equal the field value times 0.01f, and giving every field a different value would catch a property forwarding the wrong one, which is the likeliest slip here. For the table count, 0, 1, 3, 5 and 7 should read as 1, 1, 3, 5 and 5. It is also worth opening a level asset in the inspector to confirm that the sliders still show their former ends.

@@ -36,8 +36,13 @@
 		[SerializeField]
 		private float wait;
 
+		/// <summary>
+		/// Upper end of every percent slider, and the value that ToFraction turns into 1.
+		/// </summary>
+		private const float MaxPercent = 100f;
+
 		[Header("Wait Proportion")]
-		[SerializeField, Range(0, 100)]
+		[SerializeField, Range(0, MaxPercent)]
 		private float waitProportion;
 
 		[Header("Hunger Голод")]
@@ -49,23 +54,29 @@
 		private float timeSpawn;
 
 		[Header("Humorist (Юморист) Вероятность")]
-		[SerializeField, Range(0, 100)]
+		[SerializeField, Range(0, MaxPercent)]
 		private float probabilityHumorist;
 
 		[Header("Grumbler (Ворчунья) Вероятность")]
-		[SerializeField, Range(0, 100)]
+		[SerializeField, Range(0, MaxPercent)]
 		private float probabilityGrumbler;
 
 		[Header("Critic  (Критик) Вероятность")]
-		[SerializeField, Range(0, 100)]
+		[SerializeField, Range(0, MaxPercent)]
 		private float probabilityCritic;
 
 		[Header("Idiot (Идиот) Вероятность")]
-		[SerializeField, Range(0, 100)]
+		[SerializeField, Range(0, MaxPercent)]
 		private float probabilityIdiot;
 
+		/// <summary>
+		/// Table limits shared by the slider and the clamp in CountActivTables.
+		/// </summary>
+		private const int MinActivTables = 1;
+		private const int MaxActivTables = 5;
+
 		[Header("Количество активный столов на уровне 1 - 5")]
-		[SerializeField, Range(1, 5)]
+		[SerializeField, Range(MinActivTables, MaxActivTables)]
 		private int countActivTables;
 
 		[Header("Ingredients (Ингредиенты)")]
@@ -74,7 +85,7 @@
 		private List<ResourceBelongsToGroup> lisResourceLevel;
 
 		[Header("Блюдо с собой")]
-		[SerializeField, Range(0, 100)]
+		[SerializeField, Range(0, MaxPercent)]
 		private float myself;
 
 		[Header("Номер Ресторана отсчет с 0")]
@@ -145,9 +156,15 @@
 		/// <summary>
 		/// For example, 35 in the inspector reads as 0.35.
 		/// </summary>
-		public float WaitProportion
-		{
-			get { return waitProportion * 0.01f; }
+		public float WaitProportion => ToFraction(waitProportion);
+
+		/// <summary>
+		/// Converts a percent slider value to a fraction. It only scales; values outside the
+		/// slider range are not clamped.
+		/// </summary>
+		private static float ToFraction(float percent)
+		{
+			return percent * (1f / MaxPercent);
 		}
 
 		public float Hunger
@@ -167,28 +184,16 @@
 		/// The four customer-type odds are separate sliders converted to fractions, and nothing
 		/// here makes them sum to 1.
 		/// </summary>
-		public float ProbabilityHumorist
-		{
-			get { return probabilityHumorist * 0.01f; }
-		}
-		public float ProbabilityGrumbler
-		{
-			get { return probabilityGrumbler * 0.01f; }
-		}
-		public float ProbabilityCritic
-		{
-			get { return probabilityCritic * 0.01f; }
-		}
-		public float ProbabilityIdiot
-		{
-			get { return probabilityIdiot * 0.01f; }
-		}
+		public float ProbabilityHumorist => ToFraction(probabilityHumorist);
+		public float ProbabilityGrumbler => ToFraction(probabilityGrumbler);
+		public float ProbabilityCritic => ToFraction(probabilityCritic);
+		public float ProbabilityIdiot => ToFraction(probabilityIdiot);
 
 		public int CountActivTables
 		{
 			// The value is clamped again at read time, so a serialized 0 reads as 1 and a 7 reads
 			// as 5.
-			get { return Mathf.Clamp(countActivTables, 1, 5); }
+			get { return Mathf.Clamp(countActivTables, MinActivTables, MaxActivTables); }
 		}
 
 		public List<ResourceBelongsToGroup> LisResourceLevel
@@ -196,10 +201,7 @@
 			get { return lisResourceLevel; }
 		}
 
-		public float Myself
-		{
-			get { return myself * 0.01f; }
-		}
+		public float Myself => ToFraction(myself);
 		public int NumberRestaurant
 		{
 			get { return numberRestaurant; }
